Saving the PLC collection into a DTO collection that already holds entries always appends, so saving the same list back to its source duplicates every PLC. Callers should be able to ask for the target's old contents to be replaced, while existing save calls keep appending.

Save takes the target ICollection of InternetPLCInfoDto, rejects null, and then makes a new DTO for every item in the list. The comment above the loop states the consequence: the target is not cleared, so whatever it holds stays and the items follow it. That suits gathering into a fresh collection, but it is awkward for writing an edited list back to where it came from. NetPLCSettingsViewModel is a screen built on this collection, and a settings screen probably needs exactly that kind of write-back.

Take a target holding DTOs for A and B, and a list of the same two PLCs. Today Save leaves four entries: the old A and B, then new ones for A and B. An item removed from the list also survives in the target, because nothing takes the old entry out. With replacement requested, the target ends with two entries, and a removed item is gone. Without it, the result is still four.

A caller could clear the target before calling Save, but then each one has to remember it, and a forgotten call silently duplicates data. Clearing always would be simpler still, yet it would change what current callers get. So I add an overload with a bool and let the one-argument Save pass false to it. I prefer that to an optional parameter because the existing method signature remains in place for code already compiled against it. Both forms share one loop, so they cannot drift apart.

The clear has to come after the null check, so a null target still raises ArgumentNullException for internetPLCInfoDtoList through either form. An empty list with replacement requested empties the target, which is the right meaning of replace. If copying an item fails partway, the old entries are already gone; I accept that for an explicit request. Tests should pin the two-entry and four-entry results above, the order of the items, the empty list, and null through both forms.

@@ -50,13 +50,28 @@
         /// <exception cref="ArgumentNullException"><paramref name="internetPLCInfoDtoList"/> ist null.</exception>
         public void Save(System.Collections.Generic.ICollection<InternetPLCInfoDto> internetPLCInfoDtoList)
         {
+            Save(internetPLCInfoDtoList, false);
+        }
+
+        /// <param name="internetPLCInfoDtoList">The collection that receives one new DTO per item.</param>
+        /// <param name="replaceExisting">
+        /// true to remove the entries already in the collection first; false to append after them.
+        /// </param>
+        /// <exception cref="ArgumentNullException"><paramref name="internetPLCInfoDtoList"/> is null.</exception>
+        public void Save(System.Collections.Generic.ICollection<InternetPLCInfoDto> internetPLCInfoDtoList, bool replaceExisting)
+        {
             if (internetPLCInfoDtoList == null)
             {
                 throw new ArgumentNullException("internetPLCInfoDtoList");
             }
 
-            // The target collection is not cleared, so entries already in it stay and items are
-            // appended after them in list order.
+            if (replaceExisting)
+            {
+                internetPLCInfoDtoList.Clear();
+            }
+
+            // Unless the target collection was cleared above, entries already in it stay and items
+            // are appended after them in list order.
             foreach (var modelItem in this)
             {
                 var dtoItem = new InternetPLCInfoDto();
